CreateQuickSlabSource takes a picture of the slab, but whatever the caller supplies is thrown away and the new source always gets an empty image. Someone who has a photograph of the stone therefore cannot have it on a quick slab source. A supplied picture should become the source's image at its own resolution. It should be trimmed evenly to the slab's proportions without stretching, and given a quarter turn when its long side lies the wrong way for the slab. The caller's picture must stay untouched. Callers that supply no picture must keep getting the same blank image as today.

CreateQuickSlabSource has a sourceBitmap parameter, and the first thing it does with it is assign the result of CreateBlankBitmap over it. From there on OverwriteImage, SetColorIndexes and the later steps work with the blank one. The signature promises something the body does not do, and a caller who passes a real photograph gets no hint that it was dropped. The cause is just that unconditional assignment, so the need is to make it conditional and to give the other branch something sensible to do.

Simply skipping the assignment when a picture arrives is tempting, but it is not enough. EncodeSourceBitmap derives one PixelSize from the slab length and the bitmap height, and takes the bitmap's whole frame as the outline. That only describes the slab correctly when the bitmap has the slab's proportions. The blank bitmap has them by construction, give or take a truncated pixel. A photograph generally does not, and its outline would then claim a width that disagrees with the width the caller asked for.

One way out is to keep the photograph whole and have EncodeSourceBitmap draw a smaller outline inside it. I decide against that because the schema half of this class also calls EncodeSourceBitmap, with the trimmed bitmap and the slab's actual sizes. A quick slab may well have slightly different sizes from its source, as when a 2900 by 1400 slab is made from a 3000 by 1500 source, and a proportion check there would change the outline such slabs get now. Bringing the picture to the right proportions before anything else sees it leaves that method's behaviour alone, and only its comment needs widening.

Stretching the picture to the slab's shape is the other option, but it distorts the veining of the stone, which is the reason for using a photograph at all. I therefore crop. FitPictureToSlab starts from the full picture height and computes the width that matches the slab. If the picture is too narrow for that, it takes the full width and computes the height instead. The crop is centred, so the surplus goes evenly from both sides. It is drawn one to one, so the photograph keeps its own resolution rather than being reduced to the blank bitmap's 400 pixels.

Orientation needs care. In this code the slab length runs down the bitmap, because the ratio is length over height, while a photograph of a long slab is usually wider than it is tall. Cropping such a photograph as it stands would keep a narrow strip from the middle. So when the long sides disagree, I turn the picture a quarter clockwise first. A square slab or a square picture has no long side to match, so neither triggers a turn.

Take a slab of 3000 by 1500 mm and a picture 4000 pixels wide and 2000 high. At present the picture is ignored, the bitmap is 200 by 400 and the scale is 7.5 mm per pixel. With the new lines the picture is turned to 2000 by 4000, which already has the proportion 0.5, so nothing is trimmed and the scale becomes 3000 over 4000, or 0.75 mm per pixel.

An upright picture of 1000 by 1600 for the same slab needs a width of 800, so 100 pixels go from each side and the scale is 1.875. One of 600 by 1600 is too narrow for a width of 800. It keeps its 600 pixels and is cut to a height of 1200, with 200 pixels off the top and 200 off the bottom, which gives 2.5. In both cases 1500 mm divided by the scale is exactly the cropped width, so the outline and the requested size agree.

The turn is done on a copy made with the System.Drawing.Bitmap constructor, because RotateFlip alters the bitmap it is called on and the caller may still be showing the picture. The copy is disposed when the crop has been drawn. Both crop sides are held to at least one pixel, so an extremely narrow slab cannot ask for an empty bitmap on this path. I leave the blank path's own truncation as it is, since its results must not move.

Existing callers are safe: the quick slab form passes null for the picture, and so does the import test, so both still reach CreateBlankBitmap with the same arguments. Two things remain to be checked. Drawing through the Bitmap property has to reach the pixels that EditableBitmap itself reads, which is probably so. Calculate now works on a real image instead of an empty one, so its handling of a photograph with a busy background deserves a look.

A test should pin the null case first: 3000 by 1500 still gives a 200 by 400 image. Next it should pass a sideways picture with differently coloured ends and confirm that the left end lands at the top. Then it should pass one picture that is too wide and one that is too narrow, checking the cropped size and that the trim is centred. Last, it should confirm that the bitmap passed in keeps its size and pixels afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds quick slabs and the quick slab sources they point to, and keeps each slab's pictures and
- * outline trace on disk. A source gets a blank bitmap sized from its millimetre length and width,
+ * outline trace on disk. A source gets the picture it is given, cropped to the slab's proportions,
+ * or else a blank bitmap sized from its millimetre length and width. It also gets
  * an outline that frames the whole bitmap, and matching dimensions in its result, slab and source
  * rows. A quick slab links to a source ID, copies that source's UniqueID and sizes, and is saved
  * the same way. Both factories call the same save steps in order: SubmitChanges, SaveImage,
@@ -37,6 +38,11 @@
 
         #region QUICK TEMPLATE SLAB
 
+        /// <summary>
+        /// Creates a quick slab source of the given size. A sourceBitmap becomes the source's
+        /// image after it is turned and cropped to the slab's proportions; the bitmap passed in is
+        /// not changed. With null the source gets a blank image.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TemplateSlab CreateQuickSlabSource(
             SlabsmithDBDataContext database,
@@ -50,9 +56,12 @@
             TemplateSlab qs = new TemplateSlab();
             qs.CreateSlabSchema(database, definitions);
             qs.DB.Source.SlabType = (int)QuickSlabTypes.Source;
-            // The sourceBitmap argument is replaced here by a blank bitmap built from length and
-            // width, so later steps only see that blank image.
-            sourceBitmap = CreateBlankBitmap(length,width);
+            // Later steps only see a bitmap with the slab's proportions: the fitted picture, or a
+            // blank bitmap built from length and width when no picture was supplied.
+            if (sourceBitmap == null)
+                sourceBitmap = CreateBlankBitmap(length, width);
+            else
+                sourceBitmap = FitPictureToSlab(sourceBitmap, length, width);
             qs.OverwriteImage(sourceBitmap);
             qs.SetColorIndexes(sourceBitmap, qs.CDS.PrimaryIndex, qs.CDS.SecondaryIndex, qs.CDS.Tolerance,
                 0, Millimeter.Zero, Millimeter.Zero);
@@ -141,6 +150,7 @@
         #region Source bitmap helpers
 
         /// <summary>
+        /// Stands in for the picture when none is supplied.
         /// The bitmap is always 400 pixels high and keeps the slab's aspect ratio. For example,
         /// length 3000 mm gives a ratio of 7.5 mm per pixel, so a width of 1500 mm becomes 200
         /// pixels.
@@ -156,13 +166,49 @@
         }
 
         /// <summary>
+        /// Returns the largest centred part of the picture that has the slab's proportions, at the
+        /// picture's own resolution. For example, a 1000 by 1600 pixel picture of a 3000 by 1500 mm
+        /// slab becomes 800 by 1600 pixels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EditableBitmap FitPictureToSlab(EditableBitmap picture, Millimeter length, Millimeter width)
+        {
+            // The slab length runs down the bitmap, so a picture whose long side lies the other way
+            // is sideways. Square slabs and square pictures are never turned.
+            bool sideways = length.Value > width.Value
+                ? picture.Width > picture.Height
+                : length.Value < width.Value && picture.Width < picture.Height;
+            // RotateFlip changes the bitmap it is called on, so the caller's picture is copied.
+            using (var upright = new System.Drawing.Bitmap(picture.Bitmap))
+            {
+                if (sideways)
+                    upright.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+                double proportion = width.Value / length.Value;
+                int cropHeight = upright.Height;
+                int cropWidth = Math.Max(1, (int)Math.Round(cropHeight * proportion));
+                // A picture too narrow for its full height keeps its full width instead.
+                if (cropWidth > upright.Width)
+                {
+                    cropWidth = upright.Width;
+                    cropHeight = Math.Max(1, (int)Math.Round(cropWidth / proportion));
+                }
+                EditableBitmap fitted = new EditableBitmap(cropWidth, cropHeight);
+                using (var graphics = System.Drawing.Graphics.FromImage(fitted.Bitmap))
+                    graphics.DrawImage(upright, new System.Drawing.Rectangle(0, 0, cropWidth, cropHeight),
+                        (upright.Width - cropWidth) / 2, (upright.Height - cropHeight) / 2, cropWidth, cropHeight,
+                        System.Drawing.GraphicsUnit.Pixel);
+                return fitted;
+            }
+        }
+
+        /// <summary>
         /// Sets the pixel size, a one-polygon trace, and the metric length, width and area from the
         /// millimetre sizes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EncodeSourceBitmap(EditableBitmap sourceBitmap, Millimeter length, Millimeter width)
         {
-            // The bitmap spans the whole length; its outline is its frame.
+            // The bitmap, blank or fitted picture, spans the whole length; its outline is its frame.
             PixelSize = new ValtaVel.MillimetersPerPixel(length, sourceBitmap.Height);
             // The partial-resolution image uses the same scale as the full image.
             PartialResPixelSize = PixelSize;
